A question part's past answers come back as one list, and giving up is stored in that list like any other answer. A screen that wants to say "two tries, then gave up" therefore has to pick the list apart itself, and anyone who just takes its length counts the give-up as a try. We want each part to report how many real tries were made and whether the student gave up. This should work both for a part being answered, where it follows new submissions, and for a read-only view of past attempts. Existing results must not change.

The need starts with what the Sol state of the hint/solution button does. It gives up by submitting QPAns.GiveUp, and that value goes through the same evaluation and storage as any answer. Nothing downstream marks it as special, so a part's history is one sequence in which real answers and give-ups sit side by side as pairs of QPAns and QPAttemptEval.

PrevAnsWithEvals hands that sequence out for both cases of QPVM: a constant signal over the stored list for ViewAttempts, and the live signal for Interaction. That is the right raw material for drawing each past answer, and one of the views already reads its value for that. It is the wrong thing to count, because its length mixes two different facts: how often the student tried, and whether they asked for the solution instead.

Take a part where the student answers twice and then gives up. The list has three entries, so a screen that shows the length today says three attempts, though only two were tries. Under the new members the count is 2 and the give-up flag is true. For a student who answers three times and never gives up, the list again has three entries, but the count is 3 and the flag is false. Those two histories have the same length and mean quite different things, which is the whole argument for reporting them separately.

I could leave the test to each screen, since QPAns.GiveUp is a value any of them can compare against. But then every view has to know how giving up is stored, and the first one that forgets shows a wrong number without any error. The knowledge belongs next to the code that submits the give-up, so I put the rule into one small internal class, AttemptTally, and let everything else ask it.

Another route is to keep give-ups out of the stored sequence altogether. I reject that because existing readers get those entries today, and a view may well rely on them to show that the solution was requested. The evaluation of the part probably takes them into account too. Changing what is stored to make counting easier would alter results nobody asked to change, so the list stays as it is and the new members only read it.

Inside AttemptTally, CountTries walks the array and counts each entry whose answer does not equal QPAns.GiveUp. ContainsGiveUp is then simply whether that count is smaller than the array's length. Deriving the flag from the count means the two can never disagree about what a give-up is. These histories are presumably short, so walking the whole array, where stopping at the first give-up would do, is not worth a second loop.

On QPInteractionVM the two new signals, TryCount and GaveUp, are mapped from submittedAnsWithEvals, the signal Interaction already returns as its history. That makes them follow submissions without any extra state to keep in step. An answer that cannot be evaluated is not kept, so it should not move the count either. Each read of these properties builds a fresh mapped signal, so a view should read the property once and hold on to what it gets, which is how binding code would normally use it.

On QPVM the same two names cover both cases. ViewAttempts has a fixed list, so its answer is worked out from _ansAndEvals when the property is read and wrapped in a constant signal. Interaction passes on the signal of the wrapped view model. A caller holding a QPVM can therefore bind the number without first finding out which case it has, just as it can with PrevAnsWithEvals.

The edge cases are mild. An empty history gives a count of 0 and no give-up, since zero is not smaller than zero. If a give-up were somehow stored twice, both entries are left out of the count and the flag is still true. A real answer submitted after a give-up is still counted as a try, and the flag stays true, because the question is whether the student ever gave up on the part and not whether that was the last thing they did.

Tests should pin the count and flag for an empty list, for answers only, for a lone give-up (0 and true), and for two answers followed by a give-up (2 and true), all through a ViewAttempts value. One more should take an Interaction, submit an answer and then give up, and check that signals obtained beforehand move to 1 and then to true while the count stays at 1. The members are purely additive, so no caller has to change. I also extend the comment on the button handler and the opening comment to mention the distinction.

@@ -5,7 +5,8 @@
  * signal. QPInteractionVM keeps a part's submitted attempts, its hint use and any unsubmitted
  * draft answer, sending each accepted submission to Attempts. QPVM is a two-case type: Interaction
  * wraps a live QPInteractionVM, while ViewAttempts holds a fixed list of past answers and answers
- * the same queries with constant signals.
+ * the same queries with constant signals. Both cases also report how many real tries were made
+ * and whether the student gave up.
  */
 using System;
 using System.Collections;
@@ -207,7 +208,7 @@
         /// <summary>
         /// Acts on the button's current state. Nothing ignores the click, Hint marks the hint as
         /// used and records it, and Sol gives up by submitting QPAns.GiveUp, which goes through the
-        /// same evaluation and storage as any answer.
+        /// same evaluation and storage as any answer; TryCount and GaveUp tell it apart afterwards.
         /// </summary>
         public void HintSolButtonClicked()
         {
@@ -249,6 +250,20 @@
         public ISignal<bool> ExplanationVisible => explanationVisible;
 
         /// <summary>
+        /// Number of submitted answers that are real tries; giving up is not counted.
+        /// </summary>
+        public ISignal<int> TryCount => SignalModule.map(
+            FuncConvert.FromFunc<ImmutableArray<Tuple<QPAns, QPAttemptEval>>, int>(AttemptTally.CountTries),
+            submittedAnsWithEvals);
+
+        /// <summary>
+        /// True once the student has given up on this part, even if a real answer follows.
+        /// </summary>
+        public ISignal<bool> GaveUp => SignalModule.map(
+            FuncConvert.FromFunc<ImmutableArray<Tuple<QPAns, QPAttemptEval>>, bool>(AttemptTally.ContainsGiveUp),
+            submittedAnsWithEvals);
+
+        /// <summary>
         /// Only answers that EvaluateQPAns can evaluate are kept; if it returns None the answer is
         /// dropped with no attempt stored and no callback run.
         /// </summary>
@@ -272,6 +287,30 @@
             }
             
         }
+    }
+
+    /// <summary>
+    /// Tells real tries from give-ups in a part's stored answers. Both are kept in the same list,
+    /// so its length alone does not say how often the part was tried.
+    /// </summary>
+    internal static class AttemptTally
+    {
+        internal static int CountTries(ImmutableArray<Tuple<QPAns, QPAttemptEval>> ansAndEvals)
+        {
+            int tries = 0;
+            foreach (var ansAndEval in ansAndEvals)
+            {
+                if (!ansAndEval.Item1.Equals(QPAns.GiveUp))
+                {
+                    tries++;
+                }
+            }
+            return tries;
+        }
+
+        // Every entry that is not a try is a give-up.
+        internal static bool ContainsGiveUp(ImmutableArray<Tuple<QPAns, QPAttemptEval>> ansAndEvals) =>
+            CountTries(ansAndEvals) < ansAndEvals.Length;
     }
 
     /// <summary>
@@ -409,6 +448,22 @@
         }
 
         /// <summary>
+        /// Number of real tries at this part, give-ups left out; constant for ViewAttempts.
+        /// </summary>
+        public ISignal<int> TryCount =>
+            this is ViewAttempts viewAttempts
+                ? SignalModule.constant(AttemptTally.CountTries(viewAttempts._ansAndEvals))
+                : ((Interaction)this).item.TryCount;
+
+        /// <summary>
+        /// Whether the student ever gave up on this part; constant for ViewAttempts.
+        /// </summary>
+        public ISignal<bool> GaveUp =>
+            this is ViewAttempts viewAttempts
+                ? SignalModule.constant(AttemptTally.ContainsGiveUp(viewAttempts._ansAndEvals))
+                : ((Interaction)this).item.GaveUp;
+
+        /// <summary>
         /// ViewAttempts gives a constant signal over its stored list, while Interaction returns the
         /// live signal that follows submissions.
         /// </summary>
